When a user removes a source from the database browser window, the tables they had already added to the scene from that source stay in the scene. Those tables are then no longer in the tree, so the "remove from scene" menu item cannot be used on them from this window. Once the user confirms removing a source, every table that was added from it through this window and not yet taken out should also be reported for removal through AddTableEvent, before the source itself goes. Tables from other sources must stay, and declining the confirmation must change nothing.

The removal handler takes the selected SQLSource, asks for confirmation and, on Yes, calls RemoveSource on dataSourceTree1. That is all it does. It never raises AddTableEvent, although that event is how this form tells the rest of the program that a table should enter or leave the scene. The tree control cannot raise it on the form's behalf either, because C# lets only the declaring class invoke an event. Subscribers are therefore never told that the tables of a removed source should go.

The effect is worse than a missing notification. Both scene handlers act on dataSourceTree1.SelectedObject, so a table can only be taken out of the scene while it can be selected in the tree. After RemoveSource its tables are presumably gone from the tree along with the source, and a table that was added earlier has no menu item left in this window that could remove it. The user would have to remember to take out every table first, and nothing in the handler enforces that order.

The underlying cause is that the form keeps no record of what it has sent. The add handler raises AddTableEvent with true and forgets the table, and the remove handler raises it with false and also forgets it. When a source is removed there is nothing to consult, so the first requirement is a small piece of state: the tables for which the last event raised by this form was true. A private list, _SceneTables, is enough for that.

I considered raising the event with false for every table of the source, by walking its contents. That needs no state, but it would report tables that were never added, and I would have to rely on how subscribers treat such a request. It would also require members of SQLSource that these lines do not use. Remembering the added tables keeps the notifications limited to those the user really sent to the scene.

Asking the scene which layers belong to the source is another possibility, since the form has a Manager property. However, the form does not know how a subscriber turns a SQLTable into a layer, and it should not need to know. I know that the browser commands subscribe to AddTableEvent, and that one of them passes both arguments straight on to its AddTableFunction. Reusing the same event with false keeps that arrangement intact, and subscribers need no new code.

The two scene handlers contain the same condition and differ only in the boolean, so I route both through one method, SetTableDisplay. It does nothing when the table is null or when there is no subscriber, which matches the present test with is SQLTable and the null check on the event. Otherwise it raises the event first and updates the list afterwards. If a subscriber throws, the list still describes the state before the failed call, and the exception reaches the caller as it does now.

Adding the same table twice raises the event twice today, and I leave that alone. The list should still hold the table only once, so SetTableDisplay first drops any entry for it and then appends it if display is true. This assumes that one false notification is enough to clear a table that was added repeatedly, which is also what the existing menu item implies. How a subscriber handles a repeated add still has to be checked, but the new code asks nothing different of it.

I compare by reference in both places. Two sources can point at databases with identically named tables, and if SQLTable or SQLSource defined equality by name, a plain Contains or Remove could mix them up. To find the owner of a table I follow table.Schema.Database.Source. I expect this to be the same object that the tree returns as SelectedObject for the source node, but that is an inference and deserves a quick check when running the form.

Order matters in the removal handler. RemoveSourceTables runs before RemoveSource, so the link from table to source is still intact while I filter and while subscribers react. It also gives a sensible result on failure: if a subscriber throws for one table, the source is still in the tree and the user can try again. Tables handled before the failure are already off the list, so they are not reported a second time. The matching tables are copied to an array first, because SetTableDisplay modifies the list during the loop.

Take source A with tables roads and rivers, and source B with table parcels. The user adds all three, then takes rivers out through the menu, then removes A and answers Yes. Under the present lines the events are roads true, rivers true, parcels true and rivers false, and the removal of A raises none, so roads is stranded. Under the new lines the list holds roads and parcels at that point. Removing A raises roads false and then calls RemoveSource, which leaves only parcels on the list.

If the user answers No or Cancel in that example, the condition fails before either call, so no event is raised and the list is unchanged. If A is removed when none of its tables has been added, the filter returns an empty array and the handler behaves as it does today. The confirmation texts stay as they are. The one thing subscribers will notice is the extra call with false for each remaining table of the removed source.

A test should subscribe a recorder to AddTableEvent and run the A and B example, checking that exactly one further event arrives, with roads and false, and that it arrives while the source is still in the tree. It should also cover a table added twice, which must produce a single false on removal, and a declined confirmation, which must produce none. Since the handlers are private and the confirmation is a MessageBox, such a test probably has to drive the form through its menus, or be a short manual script.

@@ -2,6 +2,7 @@
 using BrireLix.SQL.QueryBuilderControls;
 using BrireLix.Spatial.VU;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,6 +39,9 @@
 
         public event AddTableEventDelegate AddTableEvent;
 
+        // Tables added to the scene through this window and not removed from it since.
+        private readonly List<SQLTable> _SceneTables = new List<SQLTable>();
+
         private IContainer components;
 
         private DataSourceTree dataSourceTree1;
@@ -82,6 +86,41 @@
         public frmDBBrowser()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the subscribers to show or remove a table and remembers
+        /// which tables are in the scene because of this window.
+        /// </summary>
+        private void SetTableDisplay(SQLTable table, bool display)
+        {
+            if (table != null && this.AddTableEvent != null)
+            {
+                this.AddTableEvent(table, display);
+
+                // A table may be added repeatedly, but it is listed only once.
+                this._SceneTables.RemoveAll(t => object.ReferenceEquals(t, table));
+                if (display)
+                {
+                    this._SceneTables.Add(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes from the scene every table that was added from the given source.
+        /// Has to run while the source is still in the tree.
+        /// </summary>
+        private void RemoveSourceTables(SQLSource source)
+        {
+            // SetTableDisplay changes the list, so work on a copy.
+            SQLTable[] sourceTables = this._SceneTables
+                .Where(t => object.ReferenceEquals(t.Schema.Database.Source, source))
+                .ToArray();
+            foreach (SQLTable table in sourceTables)
+            {
+                this.SetTableDisplay(table, false);
+            }
         }
 
         private void fileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -136,24 +175,20 @@
             SQLSource source = this.dataSourceTree1.SelectedObject as SQLSource;
             if (source != null && MessageBox.Show(StringTable.alp(-136125445), StringTable.alp(-136125904), MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
+                // Once the source is gone its tables can no longer be selected here.
+                this.RemoveSourceTables(source);
                 this.dataSourceTree1.RemoveSource(source);
             }
         }
 
         private void addToSceneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.dataSourceTree1.SelectedObject is SQLTable && this.AddTableEvent != null)
-            {
-                this.AddTableEvent(this.dataSourceTree1.SelectedObject as SQLTable, true);
-            }
+            this.SetTableDisplay(this.dataSourceTree1.SelectedObject as SQLTable, true);
         }
 
         private void removeFromSceneToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.dataSourceTree1.SelectedObject is SQLTable && this.AddTableEvent != null)
-            {
-                this.AddTableEvent(this.dataSourceTree1.SelectedObject as SQLTable, false);
-            }
+            this.SetTableDisplay(this.dataSourceTree1.SelectedObject as SQLTable, false);
         }
 
         [DebuggerNonUserCode()]
